Creating any style object currently loads the shared base style dictionary straight away. If the presentation assembly holding that dictionary cannot be loaded at that moment, construction fails, even for a caller that only wants GetGlobalResources(), which never uses the base dictionary.

A style object should be constructible without that assembly, and GetGlobalResources() should depend only on what the subclass itself needs. The base styles should be loaded when one of them is first asked for, so a load failure surfaces there and not in the constructor. A failed load must not turn later reads into silent nulls. The style properties otherwise return what they return today.

The constructor of MbmStyleBase creates a ResourceDictionary and assigns its Source from cBaseUri. Assigning Source is not a passive step: it resolves the pack URI, loads the assembly it points into and parses the XAML. So every style object pays for the base dictionary and depends on it before anyone has asked for a style.

The public GetGlobalResources() has no such need. It creates its own empty dictionary, passes it by ref to the subclass overload and returns the result, without touching mBaseDictionary. Only the Style properties read that field. The constructor therefore imposes on all users a requirement that belongs to just one group of members, and that mismatch is the bug.

It matters most for a subclass whose work has little to do with the base styles. UpdaterStyle derives from this class and overrides GetGlobalResources, as do PositioningStyle, MessagingStyle and ModemStyle. Updater code is probably where the presentation assembly is most likely to be missing or about to be replaced. Whether its override also reaches into that assembly still has to be checked; if it does, that is its own dependency and should fail there.

Take new UpdaterStyle() followed by GetGlobalResources() while the presentation assembly cannot be loaded. Under the present lines the Source assignment throws inside the base constructor, so there is no object and the second call never happens. Under the new lines the constructor does nothing, the object exists, and GetGlobalResources() returns whatever the override puts in the dictionary. If GenericButtonStyle is then read, the load is attempted at that point and the exception comes out of the property.

I move the load into a private method, GetBaseStyle, which takes the key, loads the dictionary if the field is still null, and then does the same indexer read and Style cast the properties do now. All nine properties have to go through it, because any one left reading the field directly would hit a null reference when it happened to be read first. Keeping the load and the lookup in one place also means a property added later has one obvious thing to call.

The order of statements inside the method is important. If I assigned the new dictionary to mBaseDictionary and then set Source, as the constructor does, a failed load would leave an empty dictionary in the field. In the constructor that was harmless, since no object survived. In a deferred load the first read of GenericButtonStyle would throw, and the second would find a non-null field, look up a missing key and return null. So I fill a local dictionary first and store it only after Source has been set; a second read then tries the load again and either succeeds or throws again.

Lazy<T> would be the usual shorthand, but with a factory delegate and its default mode it remembers the exception and rethrows it on every later access. That would make a temporary failure permanent for the object. Catching the exception in the constructor would be worse, since it hides the cause and leads to exactly the null styles I want to avoid. A constructor flag to skip loading would put the decision on each subclass, although the base class already knows which members need the dictionary.

For the normal case the results stay the same. With the assembly present, GenericButtonStyle returns the Style stored under "GenericButtonStyle", and repeated reads on one object go to the same loaded dictionary. A missing key still gives null and an entry of another type still throws InvalidCastException, because the cast and the indexer are unchanged. What callers can notice is the timing: the cost and any load exception move from construction to the first style read, so a try block around the constructor alone no longer catches a broken base dictionary.

There is also a threading side to this. The dictionary is now created on whichever thread first reads a style, not the one that constructs the object. WPF styles are normally used from the UI thread, so this is probably neutral or slightly better for objects built elsewhere. I add no lock, because the class offers no cross-thread guarantee today and a lock would not make unsealed styles shareable anyway. The protected constructor stays, so subclasses chain to it as before, and the comments that describe loading at construction have to be corrected.

A test should pin down that a small subclass can be constructed and asked for GetGlobalResources() in a process where the presentation assembly is unavailable, and that it gets the entries it added. In the same process, reading GenericButtonStyle twice should throw both times and never return null. With the assembly available, each of the nine properties should return the entry stored under its own name, and two reads of the same property on one object should match what the present code gives.

@@ -1,8 +1,10 @@
 /*
- * Base for style classes. The constructor loads the shared base resource dictionary from its pack
- * URI, and the Style properties read entries from it by key. GetGlobalResources() hands a new,
- * empty dictionary to the subclass's ref overload to fill. The URIs point into the
- * Calvalin.Mbm.Presentation assembly, which must be loadable when a style object is constructed.
+ * Base for style classes. The Style properties read entries by key from the shared base resource
+ * dictionary, which is loaded from its pack URI when one of them is first read.
+ * GetGlobalResources() hands a new, empty dictionary to the subclass's ref overload to fill and
+ * does not use the base dictionary itself. The URIs point into the presentation assembly, which
+ * must be loadable when a dictionary is loaded from one of them, but not when a style object is
+ * constructed.
  */
 using System;
 using System.Windows;
@@ -31,16 +33,32 @@
         /// </summary>
         protected abstract void GetGlobalResources(ref ResourceDictionary rd);
 
+        /// <summary>
+        /// Returns the base style stored under the given key. The base dictionary is loaded on the
+        /// first call; later calls on the same object read the one already loaded.
+        /// </summary>
+        private Style GetBaseStyle(string key)
+        {
+            if (mBaseDictionary == null)
+            {
+                ResourceDictionary baseDictionary = new ResourceDictionary();
+                baseDictionary.Source = new Uri(cBaseUri);
+                // Stored only after Source has loaded, so that a failed load is tried again on the
+                // next read instead of leaving an empty dictionary behind.
+                mBaseDictionary = baseDictionary;
+            }
+
+            return (Style)mBaseDictionary[key];
+        }
+
         #endregion
 
         #region Constructor
 
         protected MbmStyleBase()
         {
-            mBaseDictionary = new ResourceDictionary();
-            // Assigning Source loads the base dictionary during construction, before any Style
-            // property is read.
-            mBaseDictionary.Source = new Uri(cBaseUri);
+            // The base dictionary is not loaded here: only the Style properties need it, and the
+            // assembly that holds it may not be loadable yet.
         }
 
         #endregion
@@ -49,57 +67,62 @@
 
         /// <summary>
         /// Each property casts the entry stored under its own key; a missing key gives null, while
-        /// an entry of another type throws InvalidCastException.
+        /// an entry of another type throws InvalidCastException. The first read loads the base
+        /// dictionary, so a failure to load it is thrown from the property.
         /// </summary>
         public Style GenericMainTabItemStyle
         {
-            get { return (Style)mBaseDictionary["GenericMainTabItemStyle"]; }
+            get { return GetBaseStyle("GenericMainTabItemStyle"); }
         }
 
         public Style GenericMainTabControlStyle
         {
-            get { return (Style)mBaseDictionary["GenericMainTabControlStyle"]; }
+            get { return GetBaseStyle("GenericMainTabControlStyle"); }
         }
 
         public Style GenericInnerTabItemStyle
         {
-            get { return (Style)mBaseDictionary["GenericInnerTabItemStyle"]; }
+            get { return GetBaseStyle("GenericInnerTabItemStyle"); }
         }
 
         public Style GenericInnerTabControlStyle
         {
-            get { return (Style)mBaseDictionary["GenericInnerTabControlStyle"]; }
+            get { return GetBaseStyle("GenericInnerTabControlStyle"); }
         }
 
         public Style GenericButtonStyle
         {
-            get { return (Style)mBaseDictionary["GenericButtonStyle"]; }
+            get { return GetBaseStyle("GenericButtonStyle"); }
         }
 
         public Style GenericComboBoxStyle
         {
-            get { return (Style)mBaseDictionary["GenericComboBoxStyle"]; }
+            get { return GetBaseStyle("GenericComboBoxStyle"); }
         }
 
         public Style VerticalRadioButtonList
         {
-            get { return (Style)mBaseDictionary["VerticalRadioButtonList"]; }
+            get { return GetBaseStyle("VerticalRadioButtonList"); }
         }
 
         public Style GridViewColumnHeader_DisabledHeadGripper
         {
-            get { return (Style)mBaseDictionary["GridViewColumnHeader_DisabledHeadGripper"]; }
+            get { return GetBaseStyle("GridViewColumnHeader_DisabledHeadGripper"); }
         }
 
         public Style SMSToolButtonStyle
         {
-            get { return (Style)mBaseDictionary["SMSToolButtonStyle"]; }
+            get { return GetBaseStyle("SMSToolButtonStyle"); }
         }
 
         #endregion
 
         #region Global Resources
 
+        /// <summary>
+        /// Returns the subclass's resources. The base dictionary is not loaded for this, unless the
+        /// subclass reads one of the Style properties while filling in its entries.
+        /// </summary>
         public ResourceDictionary GetGlobalResources()
         {
             ResourceDictionary ss = new ResourceDictionary();
